When assembling a composition, adding a component that is not yet registered for the main product is refused with the warning that the composition already exists, while one that is registered goes through. The answer must be the right way round. The rule must also hold when the main product is changed with components already listed: those registered for the new one should leave the list, and the user should be told which.

The check before an add counts the ProdutoComposicao rows that link ProdutoPrincipal to the chosen product, then enters the warning branch when RowCount() == 0. The warning says the composition already exists, so the comparison contradicts its own text. Say the main product has Codigo 125, component 40 is already linked to it and component 41 is not. For 41 the count is 0, so the user is told it already exists and the add stops. For 40 the count is 1, the branch is skipped and the registered component goes on towards the list. The form therefore blocks the ordinary case and lets through the one it means to block.

Turning the comparison round to > 0 fixes that: 41 gives 0 and passes, 40 gives 1 and is refused with the existing message. But the rule then has a second way in. When the main product changes, the list is only cleared of null entries before the grid is refreshed. With 41 and 52 listed for 125, a switch to a product 130 that already has 52 registered leaves both in ListaComposicoes, although typing 52 by hand under 130 would be refused. The caller reads that list, and takes the form's ProdutoPrincipal when it differs from its own, so it would receive 52 paired with 130.

I put the question in one method, ComposicaoJaCadastrada, and ask it from both places, so the two cannot drift apart again. Checking at save time instead would leave a component in the grid that is going to be refused later, and the natural moment to say so is when the main product changes. In the example 52 leaves the list, 41 stays, and a warning gives the Descricao of what went. I prefer that warning to a silent removal because the user chose those components deliberately.

Order matters in the switch. Nulls go first, so the query never receives a null component. The registered ones are collected into their own list before anything is taken out, so if a query throws, RemoveAll is not interrupted halfway through. The message comes after RefreshDataSource, so the grid already matches the list while the dialog is open. This costs one count query per remaining component on each switch, which is probably fine for a list assembled by hand. If ProdutoPrincipal is null during an add, the count probably finds nothing and the add now proceeds; the check on the next valid main product covers those components.

A test should pin four cases: an unregistered component is added, a registered one is refused with the current warning, a switch removes exactly the components registered for the new product and names them, and a switch where none is registered keeps the resolved components and shows no such warning. The first two matter most, since they are exactly what the present comparison gets backwards.

@@ -181,9 +181,20 @@
                 // Drops the items that failed to resolve. For example, three components with one
                 // that cannot be found leave two in the list.
                 var corrigir = ListaComposicoes.RemoveAll(p => p == null);
+                // Components already registered for the new main product are refused by Adicionar,
+                // so they cannot stay in the list either.
+                var jaCadastradas = ListaComposicoes.Where(p => ComposicaoJaCadastrada(p)).ToList();
+                ListaComposicoes.RemoveAll(p => jaCadastradas.Contains(p));
                 // A List<T> raises no change notifications, so the grid only shows edits to
                 // ListaComposicoes after RefreshDataSource.
                 gcComposicoes.RefreshDataSource();
+
+                if (jaCadastradas.Count > 0)
+                {
+                    MessageBox.Show("Composições que já existem para o produto principal foram retiradas da lista:\n" +
+                        string.Join("\n", jaCadastradas.Select(p => p.Descricao)),
+                        "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
@@ -329,13 +340,8 @@
                     return;
                 }
 
-                // Cria um QueryOver para ProdutoComposicao
-                var query = NHibernateSession.GetCurrentSession().QueryOver<ProdutoComposicao>();
-
-                // Counts ProdutoComposicao rows linking ProdutoPrincipal to the chosen product.
-                // The warning shows and the add stops only when that count is zero, so the add
-                // goes on only if such a row exists.
-                if (query.Where(p => p.ProdutoPrincipal == ProdutoPrincipal && p.ProdutoComposto == prodComposicao).RowCount() == 0)
+                // The add stops when the component is already registered for the main product.
+                if (ComposicaoJaCadastrada(prodComposicao))
                 {
 
                     MessageBox.Show("A composição já existe para o produto principal!", "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -374,6 +380,18 @@
                 // Steps that already ran keep their effects.
                 return;
             }
+        }
+
+        /// <summary>
+        /// True when at least one ProdutoComposicao row links the current ProdutoPrincipal to the
+        /// given component.
+        /// </summary>
+        private bool ComposicaoJaCadastrada(Produto composicao)
+        {
+            // Cria um QueryOver para ProdutoComposicao
+            var query = NHibernateSession.GetCurrentSession().QueryOver<ProdutoComposicao>();
+
+            return query.Where(p => p.ProdutoPrincipal == ProdutoPrincipal && p.ProdutoComposto == composicao).RowCount() > 0;
         }
 
         private void LimparCamposComposicao()
